When a gear cell that was showing a gear is reset to its empty state, for example because the slot is emptied or the panel is refilled for another guardian, it keeps parts of the old gear. The previous gear's total rank text stays on screen under the empty-slot label. The cell also still holds the old gear and keeps its icon sprite, so its state no longer matches what it shows. An empty cell should show no rank total and should hold nothing from the gear it displayed before.

This cell moves between two states. SetData fills it with a gear. It stores the GearInfo in `info`, turns the select button on, hides the empty icon, writes the name in white and shows the thumbnail. It writes `info.TotalRankText` into `totalRankText` and sets `totalRankText.enabled = true`. In between, it rebuilds the rank rows. ResetData is meant to undo all of that and show the empty slot. It stores the guardian, disables `SelfButton`, shows `EmptyIcon`, writes the empty-slot label in the dark text colour, disables `GearIcon` and destroys the rank rows.

Comparing the two methods field by field shows the gap. SetData touches `totalRankText` twice, its text and its `enabled` flag. ResetData touches neither. Once a cell has shown a gear, its total rank text is enabled and holds that gear's `TotalRankText`. A later ResetData leaves both as they are. The player sees the empty-slot label and empty icon with no rank rows, but still sees the rank total of a gear that is no longer there. That is a visible bug, and it appears whenever the owning view reuses a cell that held a gear.

The same happens to `info`. ResetData never clears it, so after a reset the cell still holds the last GearInfo it was given. The comment on OnClickCellAsObservable says clicks emit "only once SetData has stored gear". The guard `info != null` supports that only until the first reset. After that the guard passes forever, and the stream would emit the stale gear on any click that reaches `SelfButton`. Today the reset also sets `SelfButton.enabled = false`. A disabled Button component normally does not raise pointer clicks, so the stale emission is probably not reachable through ordinary input. The cell still claims something about its state that is false. Anything that re-enables the button or invokes `onClick` directly would send the old gear to the view as if the empty slot held it.

`GearIcon.sprite` is left behind in the same way. The icon is disabled on reset, so the old thumbnail is not drawn. The cell still keeps a reference to that sprite, and if any code turns the image back on before SetData runs, the old gear's picture comes back. This matters less than the rank text, but it comes from the same omission: ResetData does not clear everything SetData sets.

The fix is to make ResetData the real inverse of SetData for the gear fields. It should set `info` to null, set `GearIcon.sprite` to null next to the existing `GearIcon.enabled = false`, and set `totalRankText.enabled = false`. That is the flag SetData turns on, so SetData turning it back on stays correct. I do not need to clear the text as well. SetData always writes `TotalRankText` before it enables the component, and while the component is disabled nothing of it is drawn.

I am not going to hide the total rank by clearing its text and leaving it enabled. SetData already treats the `enabled` flag as the switch for this element; that is why it ends with `totalRankText.enabled = true`. Disabling it on reset mirrors that exactly. Blanking the string would leave two ways of hiding the same element and an enabled Text that shows nothing.

I also considered changing OnClickCellAsObservable to check `SelfButton.enabled` as well as `info`. That would hide the stale reference at one place and leave `info` wrong everywhere else. Clearing `info` at the source makes the existing `info != null` guard mean what its comment says, with no new condition in the stream.

Ordering inside ResetData needs some care. The lock check at the end, `IsUnlockSlot()`, reads `Type` and, for Leg and Other, `gdInfo`. It never reads `info`. Clearing `info` right after storing `gdInfo` therefore cannot change the lock result. The lock button and ChangeButton come out exactly as they do now for every Type: Head, Body and Arm still follow the player skill check, Leg and Other still follow the guardian's open flags, and Neck still falls to the locked default.

Here is an example. A Body cell (Type 3) receives a gear, so `totalRankText` is enabled and shows that gear's `TotalRankText`, and `info` points at it. The view then calls ResetData for the same guardian. Today the label becomes the empty-slot text, the icon swaps to EmptyIcon and the rank rows are destroyed, but the rank total stays visible and `info` still points at the old gear. With the fix, the rank total is disabled, `info` is null and the icon sprite is null. The lock button and ChangeButton states are unchanged.

In a second example the view calls SetData again after the reset. SetData assigns `info`, sets `GearIcon.sprite` to the new thumbnail, enables `GearIcon`, writes the new `TotalRankText` and enables `totalRankText`. Each field cleared by the reset is assigned again, so a filled cell looks the same as today. A cell that only ever gets ResetData, such as a fresh empty slot, hides its total rank at once. Today it would show whatever text the prefab carries.

The header comment should say that ResetData also drops any previously shown gear. The comment on OnClickCellAsObservable should say the stream emits only while the cell holds a gear, because ResetData now clears it and also disables the button. Neither comment is false today in a way that breaks code, but the new behaviour should be stated where a reader looks first.

Callers do not notice the change beyond the intended one. The owning view keeps a list of these cells and collects them from its container by component, and it probably drives them through SetData and ResetData as before. The public method signatures and the three click streams keep their types, and the lock dialogs receive the same `ReturnValue()`. The one difference a caller could observe is that the cell stream never emits the old gear after a reset. That is the point of the fix.

Some things I am leaving alone on purpose. SetData still requires ResetData first for Leg and Other, because `gdInfo` is read in the lock check. That rule is documented and separate. Neck still counts as locked through the default branch, which its comment also states.

A test should fill a cell with a gear, call ResetData, and check three things. First, `totalRankText.enabled` is false. Second, `GearIcon.sprite` is null. Third, invoking `SelfButton.onClick` does not make OnClickCellAsObservable emit. It should then call SetData with a second gear and check that the rank text is enabled again with that gear's `TotalRankText`, and that a click emits the second gear. A separate case should confirm that lock button visibility and `ChangeButton.interactable` after ResetData are unchanged for a Leg cell with a closed leg slot and for a Head cell.

@@ -1,6 +1,7 @@
 /*
- * Drives one gear-part cell of a guardian's panel. ResetData shows the empty state and stores the
- * guardian. SetData then fills in a gear's name, icon, total rank and one rank row per visible
+ * Drives one gear-part cell of a guardian's panel. ResetData shows the empty state, drops any gear
+ * shown before (its icon, total rank and stored info) and stores the guardian. SetData then fills
+ * in a gear's name, icon, total rank and one rank row per visible
  * slot. Type picks the body part and decides how unlocking is checked, and three click streams
  * hand the change, lock and cell buttons to the owning view. ResetData must run before SetData for
  * Leg and Other, because their lock check reads the stored guardian.
@@ -119,11 +120,16 @@
 
 		public void ResetData(PlayerGuardianInfo gdInfo) {
 			this.gdInfo = gdInfo;
+			// The empty slot holds no gear, so the previously shown one must not be kept.
+			this.info = null;
 			SelfButton.enabled = false;
 			EmptyIcon.enabled = true; 
 			NameText.color = PrimitiveTypeExtensions.JALRAREN_Black;
 			NameText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GUARDIAN_STATUS_D_08);
 			GearIcon.enabled = false;
+			GearIcon.sprite = null;
+			// SetData enables the total rank; hide it again so the old gear's rank is not shown.
+			totalRankText.enabled = false;
 			RankContainer.Children().Destroy();
 
 			var IsUnlock = IsUnlockSlot();
@@ -147,7 +153,7 @@
 		}
 
 		public IObservable<GearInfo> OnClickCellAsObservable() {
-			// Emits only once SetData has stored gear; ResetData also disables the button.
+			// Emits only while SetData's gear is held; ResetData clears it and disables the button.
 			return SelfButton.OnClickAsObservable().Where(_ => info != null).Select(_ => info);
 		}
 
